Code that shows hook state has no single way to learn that the service's local copy has changed. It has to know which server replies touch that copy, subscribe to each one, and repeat the success check, because the pickup-drop and settle notifications also arrive on errors. It also cannot tell freshly loaded data from an empty starting state or data left over from before a sweep. Provide one notification, sent only when a reply updated the local copy and saying which part, plus a readable loaded state. Existing notifications keep their timing and content.

The service keeps one HookEntity and hands it out through Hook. The header comment sets out the division: the hook-data, pickup-drop and settle replies change that entity, while the product-pickup, challenge and change-hook replies go straight to subscribers. That rule matters to anyone who draws hook state, yet today it exists only as prose. No member of the class says "the entity has just changed".

A screen that wants to keep its drop list current therefore has to subscribe to GetHookDataEvent, PickupDropItemsEvent and SettleDropItemsEvent. Each of them carries a different reply type, so that means three handlers which probably all end in the same redraw. If a further reply ever starts to touch the entity, every such screen goes stale without any compile error to point at it.

The second cost is the success check. RespPickupDropItems clears the list only when CheckIsSucc accepts ErrCode, but it raises PickupDropItemsEvent either way. The settle handler has the same shape, and its own comment warns that subscribers must check ErrCode themselves. So the service already knows whether it changed anything, drops that knowledge, and leaves each listener to work it out again.

The third gap is the starting state. The entity exists from construction, so Hook is never null and always answers. The hook page already branches on CurHookId being greater than zero, and the gate view asks IsUnlocked directly on the entity. Neither answer can say whether any hook data has arrived. Sweep has the same ambiguity the other way round: it only calls the base, so the entity keeps whatever it held before.

I want one event, HookChangedEvent, that fires only after a reply has been applied to the entity, and one property, IsHookLoaded, that is true once hook data has been loaded since the last sweep. The event serves listeners that are alive when a reply comes in. The property serves a screen that opens later and has missed the event. Either one alone leaves half of the need open, which is why they belong together.

For the payload I choose a small flags enum, HookParts, over passing the reply. The three replies are different types, so a shared event would have to carry object, and listeners would be back to sorting out reply kinds. Naming the affected part is what a view needs. DropItems is 1 and DropSettleTime is 2, so a successful settle passes 3. All is ~0, so a listener that tests parts & HookParts.DropItems also gets a match on a full reload, since -1 & 1 is 1.

The tempting alternative is to raise the existing events only on success. That would break any screen that shows a message when a pickup fails, because the error reply would never reach it. Those events are relays of server answers and should stay so. The new event answers a different question, about local state, and can be strict about success without taking anything from present listeners.

Order needs some care. I raise the new event after the specific one in all three handlers. Existing subscribers then run at the same point as today, directly after the local update, and a new listener that throws cannot keep the reply from reaching them. The price is that a specific subscriber which throws also stops the general notification, as it already stops any later subscriber in its own list. Since the general event now comes last, the success result has to outlive the first if, so I keep it in a local isSucc in the pickup and settle handlers.

Take a pickup reply whose ErrCode is a failure while the list holds two entries. Today both entries stay and PickupDropItemsEvent fires. With the change both entries still stay and PickupDropItemsEvent still fires, while HookChangedEvent stays silent because isSucc is false. With a successful ErrCode the list is emptied as today, PickupDropItemsEvent fires, and then HookChangedEvent fires with DropItems, value 1.

For a settle reply that succeeds, the handler today writes LastSettleTime_DropItems, brings the drop list in line with the reply and raises SettleDropItemsEvent. All of that stays, and HookChangedEvent follows with DropItems | DropSettleTime. A listener that only shows the settle time can test for DropSettleTime and ignore a plain pickup. On an error reply only SettleDropItemsEvent fires, just as it does now.

The hook-data handler differs, because it does not check ErrCode: it calls Hook.Init with whatever HookData the reply carries. I leave that alone, since changing it would alter what existing listeners read. It follows that IsHookLoaded means "a hook-data reply has been put into the entity" and not "the server reported success", and the property's comment says so. The flag is set after Init returns and before either event, so a listener that reads it from inside GetHookDataEvent already sees true. If Init throws, the flag keeps its old value.

Sweep sets the flag back to false and does nothing else new. I considered replacing the entity there, but the field is never reassigned so that references taken from Hook stay live, and emptying it would change what screens read after a sweep. The old data remains readable and merely stops counting as loaded. I do not raise HookChangedEvent there, because the entity itself has not changed. The comment above Sweep claims that it only defers to the base, so it has to be reworded.

Two limits deserve stating. The event reports that a reply was applied, not that values differ: a successful pickup on a list that is already empty still raises it, and for a redraw that is harmless. Also, a successful pickup or settle that arrives before any hook data raises the event while IsHookLoaded is still false, because only a part of the entity is current at that moment. A screen that subscribes to both a specific event and the general one will redraw twice, so it should choose one of them.

A test should pin the pairs that are easy to get wrong. A failed pickup and a failed settle each raise their own event once and the general one never. The successful versions raise both, the specific one first, with values 1 and 3. A hook-data reply raises All and turns IsHookLoaded from false to true, and Sweep turns it back while Hook remains the same object. Nothing that is sent to the server changes, and code that ignores the new members sees the behaviour it has today.

@@ -5,7 +5,8 @@
  * handler updates the HookEntity where needed and then raises its event. Only the hook-data,
  * pickup-drop and settle replies change local state; the product-pickup, challenge and change-hook
  * replies go to subscribers untouched, so results reach callers through events and not through the
- * Req methods.
+ * Req methods. A reply that did change local state also raises HookChangedEvent, after its own
+ * event, so code that only shows Hook can follow it without knowing which replies touch it.
  */
 using System;
 using Acme.Blocks;
@@ -17,6 +18,30 @@
 {
     public class HookSvc: SvcBase<HookSvc>
     {
+        /// <summary>
+        /// The parts of Hook that a server reply has updated, as passed to HookChangedEvent. Test
+        /// for a part with the &amp; operator and not with ==, since one reply can update several.
+        /// </summary>
+        [Flags]
+        public enum HookParts
+        {
+            None = 0,
+
+            /// <summary>
+            /// Hook.DropItems was cleared or replaced.
+            /// </summary>
+            DropItems = 1,
+
+            /// <summary>
+            /// Hook.LastSettleTime_DropItems was set.
+            /// </summary>
+            DropSettleTime = 2,
+
+            /// <summary>
+            /// The whole entity was reloaded; every single part matches this value.
+            /// </summary>
+            All = ~0,
+        }
 
         /// <summary>
         /// Shared hook state for the whole service; nothing here reassigns the field, so replies
@@ -44,15 +69,40 @@
         }
 
         /// <summary>
-        /// Only defers to the base; the HookEntity is not cleared here, so its data stays until the
-        /// next hook-data reply reloads it.
+        /// The HookEntity is not cleared here, so its data stays until the next hook-data reply
+        /// reloads it. Only IsHookLoaded goes back to false, which marks that data as left over;
+        /// HookChangedEvent is not raised, because the entity itself does not change.
         /// </summary>
         public override void Sweep()
         {
             base.Sweep();
+
+            mIsHookLoaded = false;
         }
 
         public HookEntity Hook { get { return mHook; } }
+
+        bool mIsHookLoaded = false;
+
+        /// <summary>
+        /// True once a hook-data reply has been loaded into Hook since the last Sweep. The ErrCode
+        /// of that reply is not considered. While this is false, Hook holds either its initial
+        /// state or data from before the sweep, apart from what pickup-drop and settle replies
+        /// have updated since.
+        /// </summary>
+        public bool IsHookLoaded { get { return mIsHookLoaded; } }
+
+        /// <summary>
+        /// Raised after a reply has been applied to Hook, with the parts it updated. It follows the
+        /// event of the reply itself and is not raised for an error reply that left Hook as it was,
+        /// so subscribers need no ErrCode check. The new values may equal the old ones.
+        /// </summary>
+        public event Action<HookParts> HookChangedEvent;
+        void RaiseHookChanged(HookParts parts)
+        {
+            if (HookChangedEvent != null)
+                HookChangedEvent(parts);
+        }
 
         /// <summary>
         /// 重置当前挂机状态为初始态（仅用于测试）
@@ -74,12 +124,15 @@
         }
         void RespGetHookData(SocketSvc session, string cmdId, SC_Hook_GetHookData protoData)
         {
-            // The entity is loaded before the event fires, so subscribers that read Hook see the
-            // new data; the reply's ErrCode is not checked on this path.
+            // The entity is loaded and marked as loaded before either event fires, so subscribers
+            // that read Hook see the new data; the reply's ErrCode is not checked on this path.
             this.Hook.Init(protoData.HookData);
+            mIsHookLoaded = true;
 
             if (GetHookDataEvent != null)
                 GetHookDataEvent(protoData);
+
+            RaiseHookChanged(HookParts.All);
         }
 
 
@@ -109,16 +162,22 @@
         }
         /// <summary>
         /// The drop list is cleared only when the server reports success; on failure the list is
-        /// kept as it was, and subscribers are notified in both cases.
+        /// kept as it was. PickupDropItemsEvent is raised in both cases, HookChangedEvent only on
+        /// success.
         /// </summary>
         void RespPickupDropItems(SocketSvc session, string cmdId, SC_Hook_PickupDropItems protoData)
         {
+            bool isSucc = Acme.Server.Common.Err.ErrInfo.CheckIsSucc(protoData.ErrCode);
+
             //SC_Hook_PickupDropItems存在的意义：客户端申请完成这个清空状态的动作
-            if (Acme.Server.Common.Err.ErrInfo.CheckIsSucc(protoData.ErrCode))
+            if (isSucc)
                 this.Hook.DropItems.Clear();
 
             if (PickupDropItemsEvent != null)
                 PickupDropItemsEvent(protoData);
+
+            if (isSucc)
+                RaiseHookChanged(HookParts.DropItems);
         }
 
 
@@ -137,7 +196,9 @@
         /// </summary>
         void RespSettleDropItems(SocketSvc session, string cmdId, SC_Hook_SettleDropItems protoData)
         {
-            if (Acme.Server.Common.Err.ErrInfo.CheckIsSucc(protoData.ErrCode))
+            bool isSucc = Acme.Server.Common.Err.ErrInfo.CheckIsSucc(protoData.ErrCode);
+
+            if (isSucc)
             {
                 this.Hook.LastSettleTime_DropItems = protoData.LastSettleTime_DropItems;
 
@@ -152,6 +213,9 @@
             // ErrCode themselves.
             if (SettleDropItemsEvent != null)
                 SettleDropItemsEvent(protoData);
+
+            if (isSucc)
+                RaiseHookChanged(HookParts.DropItems | HookParts.DropSettleTime);
         }
 
 
